Asking for face detection on chosen photos while a detection run is active does nothing: the request is dropped without a sign, and photos outside an automatic pass may never be analysed. A selection made during a run should be accepted and analysed by that run, ahead of its remaining photos, with several selections served in the order they were made and progress totals including them. The call may still return immediately in that case. Stop, a workspace change or an unavailable model discards waiting selections, but one made after Stop, while the old run winds down, must still be honoured.

AnalyzeAsync treats two different situations alike. An empty selection has nothing to do, so a completed task is the right answer. A busy worker gets the same answer, and the comment above the check says so openly: nothing is queued. The caller receives a task that looks like success while the materials it passed are forgotten. The materials page calls this method with the user's photos, so the person who picks them during a long run gets no analysis and no hint that it is missing.

For an unscoped run over everything unanalysed this is mostly an annoyance, because the photos probably come up later. For an automatic pass it is worse. That pass hands its since value to GetFaceWorkAsync, which presumably limits the work to recent material. An older photo picked by hand at that moment is in no queue at all, and nothing later in the method remembers it.

The loop itself makes this hard to mend from outside. It fetches a list, walks it with a foreach, and only then asks the store again. With a long list, nothing new can get in until every item is finished, and a scoped run leaves after its single pass. So the worker has to consult a shared place between two items, and the inner foreach has to give way to a loop that decides at each step what comes next.

One alternative is to mirror _automaticPending: remember the selection and start another run afterwards. That is smaller, but somebody who picks three photos during a pass over thousands would wait for the whole pass, which is hardly better than being ignored. Cancelling the current run in favour of the selection is no good either, since it throws away the user's remaining work. Running a second worker alongside would break the assumption that Processed, Total, _run and _resume belong to one worker.

I therefore keep a queue of requested selections, filled by AnalyzeAsync when IsRunning is true and emptied by the worker. Inside the run, items live in two queues, one for selected photos and one for the rest, and the selected one is always served first. The run's own scope is simply the first selection, so a selection that starts a run and one that joins it later go through the same code and keep their order.

Overlap needs care. A picked photo may already sit in the remaining queue, and the existing attempted set would filter it out, leaving it at its old position. Instead I keep a set of ids that still wait. A selected item is put in the selected queue regardless, and it counts towards Total only if its id was not waiting already. When the old entry surfaces later, its id is no longer in the set and the entry is skipped. Nothing has to be removed from the middle of a queue.

Take an automatic pass whose query returns A, B and C, and a user who picks C and an older photo X while A is being analysed. Today AnalyzeAsync returns a completed task, the foreach goes on with B and C, Total stays 3, and X is not analysed. With the new loop, and provided the store returns both C and X for that selection, Total becomes 4 after A and the order is A, C, X, B. The stale entry for C is skipped, and Processed ends at 4.

The attempted set keeps its purpose for the unscoped query: it still stops an item that remains pending from being fetched for ever. Selected ids are added to it too, so X does not come back through the next unscoped query. A selection is not filtered by it, though. If somebody explicitly picks a photo the run has already handled and the store returns it as work, it is analysed again, just as it would be from idle. Each selection is queried once, so this cannot loop.

Pausing deserves attention because the wait sits before each item. I keep it after the check for an empty set of waiting items, so a run whose last item finishes while paused still queries and ends as it does now. After the wait the loop starts over instead of going straight to an item. That way photos picked during the pause are taken first once the user resumes, and cancellation and the store identity are looked at again before any work begins.

Stop means that the user wants the work to end, so it clears waiting selections together with the pending automatic pass. A workspace change has to discard them as well, since their ids belong to the old store; its handler goes through Stop, so the one clear serves both. If PrepareAsync reports anything other than Available, no waiting selection can run either, and I clear them there rather than let each one start a run that fails in the same way.

There is a narrow window after Stop in which the current item is still finishing and IsRunning is still true. A selection made then joins the queue of a run that is already cancelled. The loop checks the token and the store before it takes a selection, so the dying run does not consume it or ask the old store about it. Once the reload and the final Analyzed event are done, the method looks for such a leftover and starts a run for it. The same path serves selections left behind when a storage failure ends a run, and each run takes at least one off the queue, so this ends.

During that reload another run may already have been started, since IsRunning is false by then. In that case the leftover stays where it is, because the new worker drains the same queue, and the check on IsRunning prevents a pointless start that would replace Running with a finished task. When a leftover does start a run, the automatic chaining is left to the end of that run, and the flag stays set until then.

For the busy case I keep returning a completed task. Returning Running looks tempting, but that task covers the whole current run, and if the page wraps the call in an async command, its button would probably stay disabled until the run is over, which blocks a second selection. Whether the page disables the action by itself while a run is active still has to be checked. The ids are copied when they are queued, because the caller's collection may change before the worker reads it.

Tests should use a detector that blocks on demand. One should pick a photo during an unscoped run and assert that it is analysed next, exactly once, with Processed equal to Total at the end. Another should pick a photo outside the since filter of an automatic pass. Two selections in a row should be served in order, also when the second is made during a pause. Stop should discard a waiting selection, while one made after Stop but before the worker ends should be analysed.

@@ -4,7 +4,8 @@
  * RunAsync is a single worker that repeatedly asks the store for pending work, opens each image,
  * runs the detector and saves the result. Pause, Resume and Stop steer that worker through the
  * shared `_resume` and `_run` fields. A workspace change stops the worker and reloads, and imports
- * can chain extra automatic passes after the current one.
+ * can chain extra automatic passes after the current one. Photos selected during a run join that run
+ * and are analyzed before its remaining items.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +38,11 @@
     /// </summary>
     private bool _automaticPending;
     /// <summary>
+    /// Selections made while a run is active, oldest first. The worker takes them between two
+    /// items, and Stop discards them.
+    /// </summary>
+    private readonly Queue<IReadOnlyCollection<Guid>> _requested = new();
+    /// <summary>
     /// Null means automatic mode is off; otherwise it is the value the store returned and is passed
     /// to automatic runs as their `since` filter.
     /// </summary>
@@ -194,8 +200,14 @@
     }
     public Task AnalyzeAsync(IReadOnlyCollection<Guid> materials)
     {
-        // An empty selection or a busy worker yields a completed task and queues nothing.
-        if (IsRunning || materials.Count == 0) { return Task.CompletedTask; }
+        if (materials.Count == 0) { return Task.CompletedTask; }
+        // A busy worker picks the selection up before its next item. The ids are copied because the
+        // caller's collection may change by then; Running covers the work, not the returned task.
+        if (IsRunning)
+        {
+            _requested.Enqueue(materials.ToArray());
+            return Task.CompletedTask;
+        }
         return Running = RunAsync(materials, null);
     }
     [RelayCommand]
@@ -227,6 +239,7 @@
     public void Stop()
     {
         _automaticPending = false;
+        _requested.Clear();
         _run?.Cancel();
         Resume();
     }
@@ -248,41 +261,79 @@
         {
             ModelStatus = await detector.PrepareAsync(token);
             // Any status other than Available ends the run; the finally block resets state and the
-            // UI shows the status text.
-            if (ModelStatus != FaceModelStatus.Available) return;
-            // Material ids already queued in this run. Repeated store queries only add unseen
+            // UI shows the status text. Waiting selections could not run either.
+            if (ModelStatus != FaceModelStatus.Available)
+            {
+                _requested.Clear();
+                return;
+            }
+            // Material ids already queued in this run. Repeated unscoped queries only add unseen
             // items, so an item that stays pending is not retried endlessly. For example, if the
             // first query returns A and B and the second returns B and C, only C is queued and
             // Total goes from 2 to 3.
             var attempted = new HashSet<Guid>();
+            // Ids still to be analyzed. A selected item may also sit in `remaining`; whichever
+            // entry comes second finds its id gone and is skipped.
+            var waiting = new HashSet<Guid>();
+            var selected = new Queue<FaceWorkItem>();
+            var remaining = new Queue<FaceWorkItem>();
+            // The run's own selection is served before those requested later.
+            var selection = scope;
+            // Every await below leads back to the top, so cancellation, the store and new
+            // selections are checked again before the next item.
             while (true)
             {
-                var queue = (await store.GetFaceWorkAsync(detector.Revision, scope, since))
-                    .Where(item => attempted.Add(item.MaterialId)).ToList();
-                if (queue.Count == 0) break;
-                Total += queue.Count;
-                foreach (var item in queue)
+                token.ThrowIfCancellationRequested();
+                // The workspace changed mid-run, so the worker ends without touching the new
+                // store.
+                if (!ReferenceEquals(_workspace.Store, store)) return;
+                if (selection is not null || _requested.TryDequeue(out selection))
                 {
-                    // The wait observes the token, so Stop while paused ends the run instead of
-                    // hanging.
-                    if (_resume is { } pause) await pause.Task.WaitAsync(token);
-                    token.ThrowIfCancellationRequested();
-                    // The workspace changed mid-run, so the worker ends without touching the new
-                    // store.
-                    if (!ReferenceEquals(_workspace.Store, store)) return;
-                    await AnalyzeOneAsync(store, detector, item, token);
-                    Processed++;
-                    // Analyzed is raised at most once every 3 seconds during the loop, plus once
-                    // after the run.
-                    if (Stopwatch.GetElapsedTime(reported).TotalSeconds >= 3)
+                    var before = waiting.Count;
+                    foreach (var found in await store.GetFaceWorkAsync(detector.Revision, selection, null))
                     {
-                        reported = Stopwatch.GetTimestamp();
-                        Analyzed?.Invoke(this, EventArgs.Empty);
+                        attempted.Add(found.MaterialId);
+                        waiting.Add(found.MaterialId);
+                        selected.Enqueue(found);
                     }
+                    // Items that were waiting already only move forward and are not counted twice.
+                    Total += waiting.Count - before;
+                    selection = null;
+                    continue;
                 }
-                // A scoped run makes one pass, while an unscoped one queries again to pick up
-                // material that arrived meanwhile.
-                if (scope is not null) break;
+                if (waiting.Count == 0)
+                {
+                    // A scoped run ends with its selections, while an unscoped one queries again to
+                    // pick up material that arrived meanwhile.
+                    if (scope is not null) break;
+                    foreach (var found in await store.GetFaceWorkAsync(detector.Revision, null, since))
+                    {
+                        if (!attempted.Add(found.MaterialId)) continue;
+                        waiting.Add(found.MaterialId);
+                        remaining.Enqueue(found);
+                    }
+                    Total += waiting.Count;
+                    if (waiting.Count == 0 && _requested.Count == 0) break;
+                    continue;
+                }
+                // The wait observes the token, so Stop while paused ends the run instead of
+                // hanging.
+                if (_resume is { } pause)
+                {
+                    await pause.Task.WaitAsync(token);
+                    continue;
+                }
+                var item = selected.Count > 0 ? selected.Dequeue() : remaining.Dequeue();
+                if (!waiting.Remove(item.MaterialId)) continue;
+                await AnalyzeOneAsync(store, detector, item, token);
+                Processed++;
+                // Analyzed is raised at most once every 3 seconds during the loop, plus once
+                // after the run.
+                if (Stopwatch.GetElapsedTime(reported).TotalSeconds >= 3)
+                {
+                    reported = Stopwatch.GetTimestamp();
+                    Analyzed?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
@@ -298,6 +349,13 @@
         if (_disposed) return;
         await LoadAsync();
         Analyzed?.Invoke(this, EventArgs.Empty);
+        // A selection made after Stop, or left behind by a failed run, gets a run of its own. A run
+        // started during the reload above takes it from the queue itself.
+        if (!IsRunning && _requested.TryDequeue(out var leftover))
+        {
+            Running = RunAsync(leftover, null);
+            return;
+        }
         // A chained automatic pass starts only if imports arrived, the mode is still on and the
         // run was not stopped.
         if (_automaticPending && Automatic && !token.IsCancellationRequested)
